Only the lock view can have its room lights react to the night light or stack vertically, because the shared room panel decides both by checking for that one type. Any other panel always gets non-reacting, horizontal lights. Let each kind of room panel choose these two behaviours for itself, so that new panels need no special case in the base. Existing panels must look and behave exactly as they do today.

When IsRoomLightAvailable is true, the constructor builds the child light view model and fixes two of its settings from a single local, isRoomLockView, which is the result of testing this against RoomLockViewModel. IsReactOnNightLight takes that value directly. LightsOrientation is Vertical only for the lock view with FuctionsCount below 2, and Horizontal in every other case. The base class therefore knows one of its own subclasses by name, and a different panel that wants either behaviour has no say in it short of another type test here or patching the child afterwards.

I want each setting to be a question that the panel answers, so I turn the two expressions into protected virtual properties, IsLightReactOnNightLight and RoomLightsOrientation, and have the constructor read them. The defaults hold today's rules, including the type test. Moving the lock rule into RoomLockViewModel would be cleaner still, but that touches another class, and keeping it as the default means RoomLockViewModel and RoomPanelViewModel, which both derive from this base, compile and behave as before. The two answers stay separate because a panel may want its lights to follow the night light without wanting the vertical layout.

The obvious alternative is a protected constructor taking the two values. It fits badly, because the orientation rule depends on FuctionsCount, an instance member, and a subclass cannot read that while composing arguments for its base constructor. Letting subclasses adjust BaseLightViewModel after construction is also weaker: each would have to allow for the child being absent when there is no room light, and the child would first be published with the wrong settings.

The cost is a virtual read during base construction. The present type test already relies on the runtime type being the derived one at that point, and overrides dispatch the same way. However, the subclass constructor body has not run yet, so an override that returns something assigned there would see its default value. Constants, and members already usable at that stage such as FuctionsCount, are fine. I state this in the comments, since it is the one way to misuse the new properties. They are also read only once, so a later change in an override's answer does not reach the child.

For a lock view with FuctionsCount of 1, the present code gives a reacting child with Vertical lights, and with 2 it gives a reacting child with Horizontal lights; the defaults yield the same pairs. A panel of another type with FuctionsCount of 1 gets false and Horizontal today and keeps that unless it overrides something. If it overrides only IsLightReactOnNightLight to return true, it gets a reacting child that is still Horizontal. Tests should pin those lock view cases, the unchanged result for an ordinary panel, and a small test subclass overriding each property on its own. With IsRoomLightAvailable false, neither property is consulted and no child is built here.

@@ -56,18 +56,15 @@
             ModelControllerObjects.Add(PatientSignalAlarm);
             if (IsRoomLightAvailable)
             {
-                // The runtime type is already the derived one inside this base constructor, so the
-                // check works for RoomLockViewModel. Only that lock view reacts to the night
-                // light, and it stacks lights vertically when FuctionsCount is below 2 (for
-                // example 1 gives Vertical, 2 gives Horizontal). Every other subclass gets
-                // Horizontal.
-                bool isRoomLockView = this is RoomLockViewModel;
+                // The runtime type is already the derived one inside this base constructor, so
+                // subclass overrides of the two light properties apply here. The subclass
+                // constructor body has not run yet, though.
                 BaseLightViewModel = new BaseLightViewModel
                 {
                     IsChild = true,
-                    IsReactOnNightLight = isRoomLockView,
+                    IsReactOnNightLight = IsLightReactOnNightLight,
                     NightLightChanged = OnNightLightChanged,
-                    LightsOrientation = isRoomLockView ? FuctionsCount < 2 ? StackOrientation.Vertical : StackOrientation.Horizontal : StackOrientation.Horizontal
+                    LightsOrientation = RoomLightsOrientation
                 };
             }
         }
@@ -80,6 +77,24 @@
         {
             IsNightLightOn = value;
         }
+
+        /// <summary>
+        /// Whether the child light view model reacts to the night light. By default only the lock
+        /// view does. Read once, from the base constructor, so an override must not depend on
+        /// anything set in the subclass constructor body.
+        /// </summary>
+        protected virtual bool IsLightReactOnNightLight => this is RoomLockViewModel;
+
+        /// <summary>
+        /// How the child light view model stacks its lights. By default the lock view stacks them
+        /// vertically when FuctionsCount is below 2 (for example 1 gives Vertical, 2 gives
+        /// Horizontal), and every other panel gets Horizontal. Read once, from the base
+        /// constructor, with the same limit on overrides as IsLightReactOnNightLight.
+        /// </summary>
+        protected virtual StackOrientation RoomLightsOrientation =>
+            this is RoomLockViewModel && FuctionsCount < 2
+                ? StackOrientation.Vertical
+                : StackOrientation.Horizontal;
 
         public override void Start()
         {
